The text lab conditions dialog takes OBR-4 values only through its grid, one row at a time. Sites usually have these codes as a list in a spreadsheet or document, so setting up a connection means tedious retyping and invites typos. Let the user paste a whole list from the clipboard with a visible command: one condition per line, only the first column of spreadsheet rows, blank lines ignored, values already present not added again. Say so when there is nothing to add. A half-typed row must survive, and nothing reaches the connection before OK. Dialogs derived from this one get the command too.

The dialog is a single grid with one visible column, bound to the field Value and captioned OBR-4. The constructor puts only that grid on the form, and loading binds it to _conditions. Nothing in these lines deals with a list of values, so somebody with thirty codes in a spreadsheet has to create thirty rows. BaseGrid may have some paste behaviour of its own, but the dialog sets none up, and at best it is probably aimed at cells. The need is a way to turn several lines of text into several conditions.

I want a visible command rather than a keyboard shortcut. Ctrl+V inside an open cell editor already has a meaning, and taking it over would break pasting a single code into a cell. A ToolStrip docked at the top with one button, Paste List, is easy to find and leaves the keyboard alone. The layout works with what the constructor already does: grdMain is docked to fill and brought to the front, so it is laid out last and takes the space below the strip.

The pasted rows belong in _conditions, not directly in the connection. The comment on that field says that it is a separate set and that the connection changes only when DoSave runs. Adding to it keeps that promise for pasted rows, so Cancel should still discard them. The code that validates and saves that set should then treat them like typed rows, which is why I leave it alone. The new objects carry only Value, so their FileID stays null, matching the class summary, which limits the grid to conditions without a FileID.

For splitting the text I use line breaks only. An OBR-4 value can consist of several components, and a description inside it may well contain a comma or a semicolon, so treating those as separators would cut valid values apart. A tab is different: it is what a spreadsheet places between columns, so I keep the text before the first tab and trim it. The tab split has to come before the trim, otherwise a row with an empty first cell would hand over its second column as if it were a code.

Take a grid that holds 57021-8 and a clipboard with the lines 24331-1, an empty line, 57021-8 with spaces around it, and 24331-1 again. Today the dialog offers no command for this text, and the user types the missing code by hand. With the new command the parser yields 24331-1, 57021-8 and 24331-1; the set of known values starts with 57021-8, accepts 24331-1 once and refuses the other two, so exactly one row is added. A spreadsheet row with 24331-1^Lipid panel, a tab and 12 gives the value 24331-1^Lipid panel.

Comparison with existing rows is exact, including case. How incoming messages are matched against these values is decided elsewhere, and folding case here could silently drop a value that somebody needs. When no row results, the user gets a message, because a button that does nothing looks broken. There are two texts: one for a clipboard without usable values, which also covers an image or an empty clipboard since Clipboard.GetText then returns an empty string, and one for a list whose values are all present already.

The delicate part is the grid binding. An EntitySet hands a bound control a list built from its contents, so adding to the set afterwards does not by itself show new rows. I therefore bind again, and set DataSource to null first because the grid probably ignores an assignment of the object it already has. Binding again would drop a row still being typed, so the command first calls PostEditor, as DoValidation does, and then UpdateCurrentRow, which pushes the row into the bound list. If the grid refuses that row, the command stops and leaves everything as it is. Driving the grid row by row instead would avoid the second binding, but it would fire row handling for each value and is harder to follow.

ErrorReconTextLabConditionDialog derives from this dialog and calls the base DoLoadData from its own override. Its constructor call and that override keep working unchanged, and it gains the button. Rows pasted there have a null FileID, probably just as rows typed into its grid do, but it is worth checking that this suits whatever it does after loading.

A test should pin down the parser, which needs neither a form nor a clipboard: Windows and Unix line ends, blank lines, surrounding spaces, a tab with further columns, an empty first column, and a comma inside a value. By hand I would check that a half-typed row is still there after pasting, that a second paste of the same list adds nothing and shows the message, and that Cancel leaves the connection untouched.

@@ -1,4 +1,5 @@
 // Edits the OBR-4 values that make an ORU message of the connection a text lab.
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,19 +14,25 @@
 {
     /// <summary>
     /// A grid of the connection's OBR-4 values, limited to conditions without a FileID; the
-    /// connection itself is submitted by the caller.
+    /// connection itself is submitted by the caller. A list of values can also be pasted from the
+    /// clipboard, which adds one condition per line.
     /// </summary>
     public class HL7TextLabConditionDialog : OKCancelFixedDialog
     {
         protected readonly IDataContextWrapper _dc;
         protected readonly HL7Connection _connection;
         /// <summary>
-        /// This is a separate set built from a list, so rows added or deleted in the grid change
+        /// This is a separate set built from a list, so rows added, pasted or deleted in the grid change
         /// the connection only when DoSave runs.
         /// </summary>
         protected EntitySet<HL7ConnectionTextLabCondition> _conditions;
         protected readonly BaseGrid grdMain = new BaseGrid { Dock = DockStyle.Fill };
         protected readonly BaseGridView grvMain = new BaseGridView();
+        protected readonly ToolStrip tlsMain = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        protected readonly ToolStripButton btnPasteList = new ToolStripButton("Paste List")
+        {
+            ToolTipText = "Add the OBR-4 values on the clipboard, one per line"
+        };
 
         public HL7TextLabConditionDialog(IDataContextWrapper dc, HL7Connection connection)
         {
@@ -36,6 +43,9 @@
             grdMain.MainView = grvMain;
             grvMain.GridControl = grdMain;
             grvMain.Columns.AddVisible("Value", "OBR-4");
+            btnPasteList.Click += (sender, e) => PasteList();
+            tlsMain.Items.Add(btnPasteList);
+            Controls.Add(tlsMain);
             Controls.Add(grdMain);
             grdMain.BringToFront();
         }
@@ -45,6 +55,47 @@
             base.DoLoadData();
             _conditions = _connection.TextLabConditions.Where(x => x.FileID == null).ToList().ToEntitySet();
             grdMain.DataSource = _conditions;
+        }
+
+        /// <summary>
+        /// Adds a condition for every value on the clipboard that the grid does not hold yet.
+        /// </summary>
+        protected void PasteList()
+        {
+            // The row still being typed has to reach _conditions first, because binding the grid
+            // again below would lose it.
+            grvMain.PostEditor();
+            if (!grvMain.UpdateCurrentRow())
+                return;
+            var values = ParseValues(Clipboard.GetText());
+            // Add returns false for a known value, so repeats within the list are skipped as well.
+            var known = new HashSet<string>(_conditions.Select(x => x.Value));
+            var newValues = values.Where(x => known.Add(x)).ToList();
+            if (newValues.Count == 0)
+            {
+                var message = values.Count == 0
+                    ? "The clipboard contains no OBR-4 values."
+                    : "All OBR-4 values on the clipboard are already in the list.";
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            foreach (var value in newValues)
+                _conditions.Add(new HL7ConnectionTextLabCondition { Value = value });
+            // The grid shows a list taken from the set when it was bound, so it is bound again.
+            grdMain.DataSource = null;
+            grdMain.DataSource = _conditions;
+        }
+
+        /// <summary>
+        /// One value per line. Only the first column of spreadsheet rows counts; commas are kept,
+        /// because they can be part of a value.
+        /// </summary>
+        protected static List<string> ParseValues(string text)
+        {
+            return text.Split('\r', '\n')
+                .Select(x => x.Split('\t')[0].Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
         }
 
         protected override bool DoValidation(out string errorText)
